The delete tests for metadata and access items prove too little. The metadata case names every node it saved, so a delete that wiped the whole application would still pass. Neither case shows that another application's rows survive when their node id turns up in the list. Both should fail if a delete reaches beyond the named nodes of the given application, because over-deletion loses data silently.

The metadata case saves two rows for a and one for b, deletes both nodes, expects 3 returned rows and then an empty listing. Nothing in that application is meant to outlive the call, so the node list is never really tested. The access case is better: it deletes viewed and edited and checks that managed, full and other remain. Still, every check there stays inside app, so it says nothing about the first argument limiting the delete.

Two wrong implementations show the gap. Suppose the metadata delete ignored the node ids and cleared the application. Today it returns 3 and leaves nothing, which is exactly what the case asks for. With a fourth row on a node called kept, the same delete returns 4 and the count check fails. Now suppose it honoured the ids but ignored the application. Today it again returns 3 and passes. With foreign saved under otherApp and named in the list, it also takes the row holding 7, returns 4 and fails. For access items, that second mistake would empty the listing of foreign, where I expect u1.

I put foreign in the delete list on purpose. Merely having rows in a second application would only catch a delete that ignores both arguments, while naming the id makes the application argument the only thing protecting the row. Reusing a under both applications would test much the same thing, but a separate id keeps each row's owner obvious when a check fails. I prefer extending the two existing cases to writing new ones, since the setup they need is already there and the old expectations still hold: 3 metadata rows, and three surviving nodes in app.

After the metadata delete, one row should be left in each application. A bare count of one does not say whose row it is, so I then delete kept alone, expect exactly one returned row, and check that app is empty. That keeps the emptiness check, now at the point where it is true, and identifies the survivor using only the delete call the case already makes. For access items the listing by node gives the object id directly, so comparing it with u1 is enough. The listing of app's nodes stays as it is.

The opening comment says each case works under a single fresh application id, which stops being accurate, so it has to speak of ids in the plural. Both ids are still new on every run, so rows from other tests stay out. The repositories probably filter on application and node together, given that both are passed to each delete, but that still has to be checked by running the cases. If one fails, the fault is probably in the repository and the expectation should stand.

@@ -1,6 +1,6 @@
 /*
  * Exercises the metadata, access-list and file repositories taken from ServicesFixture. Each case
- * works under a fresh application id, so rows left by other tests never mix in. Metadata and
+ * works under fresh application ids, so rows left by other tests never mix in. Metadata and
  * access items are saved per node and removed by lists of node ids. Then the remaining rows are
  * listed to show exactly what went. File patching is checked to write only the fields it is given,
  * and to refuse an id that does not exist.
@@ -45,15 +45,25 @@
     {
         var repository = _fixture.Get<IMetadataRepository>();
         var app = Guid.NewGuid();
-        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+        var otherApp = Guid.NewGuid();
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid(), kept = Guid.NewGuid(), foreign = Guid.NewGuid();
 
         await repository.SaveAsync(app, a, false, [Number("Amount", 15), Text("Title", "Report")]);
         await repository.SaveAsync(app, b, false, [Number("Amount", 5)]);
+        // Both of these must survive the delete: kept is not named in it, and foreign is named but
+        // belongs to another application.
+        await repository.SaveAsync(app, kept, false, [Text("Title", "Draft")]);
+        await repository.SaveAsync(otherApp, foreign, false, [Number("Amount", 7)]);
 
         // Two rows for a and one for b give 3 deleted rows, which are returned to the caller.
-        Assert.Equal(3, (await repository.DeleteMetadataByNodeAsync(app, [a, b])).Count());
-        // An empty query lists everything for the application, so emptiness shows that every row
-        // of both nodes went.
+        Assert.Equal(3, (await repository.DeleteMetadataByNodeAsync(app, [a, b, foreign])).Count());
+        // An empty query lists everything for the application, so one row is left in each.
+        Assert.Single(await repository.ListAllAsync(app, new MetadataQuery()));
+        Assert.Single(await repository.ListAllAsync(otherApp, new MetadataQuery()));
+
+        // Deleting kept alone returns one row and empties the application, so the row that was
+        // left belonged to kept and every row of a and b went.
+        Assert.Single(await repository.DeleteMetadataByNodeAsync(app, [kept]));
         Assert.Empty(await repository.ListAllAsync(app, new MetadataQuery()));
     }
 
@@ -77,10 +87,15 @@
         // Only u1 remains on viewed after the replacing save.
         Assert.Equal(["u1"], (await repository.ListByNodeAsync(app, viewed)).Select(x => x.ObjectId));
 
-        await repository.DeleteByNodesAsync(app, [viewed, edited]);
+        // foreign belongs to another application, so naming it in the delete must not touch it.
+        Guid otherApp = Guid.NewGuid(), foreign = Guid.NewGuid();
+        await repository.SaveAsync(otherApp, [Item(foreign, ObjectType.User, "u1", AccessType.View)]);
+
+        await repository.DeleteByNodesAsync(app, [viewed, edited, foreign]);
         // Both sides are sorted because the listing's order is not fixed. The three nodes not
         // named in the delete keep their items.
         Assert.Equal(new[] { managed, full, other }.Order(), (await repository.ListNodeIdsAsync(app, new AclQueryModel())).Order());
+        Assert.Equal(["u1"], (await repository.ListByNodeAsync(otherApp, foreign)).Select(x => x.ObjectId));
     }
 
     [Fact]
